When building an airlock photo goes wrong, the log often cannot say what happened or to which photo. A crop that yields nothing and a copied file that will not open for appending both end the call in silence. Appending to an empty copy, or ending up with a file of the wrong length, leaves no trace either. The read-back and decode messages name no photo, and the decode one wrongly blames the 3141 size. Each of these cases should leave a log line that identifies the photo and gives the relevant figures. Results and written bytes must stay the same.

CreateSyncImage reports failure as a bare false, so the log is the only place where the cause can be found. Two of its exits write nothing there. When clipImg is null it returns false straight away, and when file._openState is nonzero after the open for appending it does the same. Someone who finds a photo missing its thumbnails cannot tell these two apart from the log.

Two further conditions are worse, because the call does not stop at all. sourceoffset is taken from file.Length and used as it is, even when it is 0. That means the copy left nothing behind and the thumbnails are about to go onto an empty file. At the end the file is simply closed after the imth marker, and nobody asks whether everything that was sent has arrived.

The read-back in ReadOriginalImageData does log, but not usefully. Its first message carries only the exception text, so in a sync of many photos it matches none of them. The open state of that file is never looked at, so a refused open shows up, if at all, as some later error. The decode message says 3141, yet at that point the code is decoding the copied photo itself and not making the 3141 thumbnail. That sends the reader to the wrong step.

I want every one of these lines to carry the same context: source path, target path, image id and whether the run is in device mode. Formatting that separately in each place would soon drift, so one small private method should do it, taking the step, the detail and the target path. It reads the rest from the fields that already hold the current photo. It keeps the "Error:PhotoUsuallyAirlock[...]" shape and goes through LogMessager.WriteInfo, which is what the neighbouring messages use, so existing habits of searching the log mostly carry over. The old decode wording does change, and anyone filtering on that exact text has to adjust.

For the finished file I considered checking each write separately, but that would put a check beside every block and field. A single comparison covers them all. chunkLength is the sum of the copied image, the five blocks and the 124-byte trailer, which is exactly what the file should measure once imth is in place. Comparing it with file.Length before the close catches a shortfall anywhere in the sequence, and listing the block sizes beside the two lengths helps to guess which block is missing.

Take a copied image of 1000 bytes with blocks of 500, 800, 600, 400 and 100 bytes. The expected length is 3524. If the 400-byte 4032 block never reaches the device, the file ends at 3124. Today it is closed and nothing is recorded. With the comparison the log gets a length mismatch with Expected:3524, Actual:3124 and 4032:400, followed by the paths and the id. When both lengths are 3524 nothing is logged, so a healthy sync stays quiet.

Now take a copy that leaves a file of 0 bytes, read back for decoding. The present message is the 3141 text followed by whatever the image decoder says, which suggests a damaged picture. The new one says that the copied image cannot be decoded and gives Bytes:0, which points to the copy instead. If the decode step is not reached because no thumbnails are wanted, the check on sourceoffset reports the empty file at the append. The comment beside the copy call says that a failed copy only shows up in the read-back, so it has to mention this second place as well.

None of this should alter the outcome. The empty file and the length mismatch are logged and the method carries on, because turning either into a false would change what callers get, and that is a separate decision. In the read-back I log a nonzero open state before file.Length is touched, since asking a file that did not open for its length may throw. The catch then still handles that as it does now.

One assumption needs checking on a device: file.Length has to reflect writes made through the same open handle. If it reports a size remembered from the open, every photo would log a mismatch. The code already reads Length on an open file to find the append position, so the extra read itself is probably harmless. The cost is one more length query per photo, which is small beside the copy.

A test with a fake device should pin down that a refused open for appending returns false and logs the state with both paths, and that an empty copy logs once at the append and still gets its trailer. It should also confirm that a dropped block logs 3524 against 3124 in the example above, and that a complete file logs no mismatch. Comparing the bytes of a complete file before and after would confirm that the stored format is untouched.

@@ -181,7 +181,8 @@
             //from the device to read the original image for binary data
             imgByte = null;
             // Copies the source image to targetPath and reports nothing back. A failed copy only
-            // shows up later, when ReadOriginalImageData cannot open or decode the file.
+            // shows up later, when ReadOriginalImageData cannot open or decode the file, or when
+            // the file opened for appending turns out to be empty.
             ReadSourceImageByte(targetPath);
 
             // The buffers start as empty arrays, not null. A size that thumbDict disables, or
@@ -207,6 +208,9 @@
                 Image clipImg = GetOriginalCutScalingThumb(originalImg, 200, 200);
                 if (clipImg == null)
                 {
+                    LogPhotoProblem("CreateSyncImage",
+                        string.Format("Cut image failure! Original:{0}x{1}.", originalImg.Width, originalImg.Height),
+                        targetPath);
                     return false;
                 }
 
@@ -277,9 +281,20 @@
             // A nonzero _openState means the open failed. The copied image stays without
             // thumbnails or trailer.
             if (file._openState != 0)
+            {
+                LogPhotoProblem("CreateSyncImage",
+                    string.Format("Open for append failure! OpenState:{0}.", file._openState),
+                    targetPath);
                 return false;
+            }
             //start the compression of the image data at the children's table to determine the information and image of compression block write on the end
             sourceoffset = (int)file.Length;
+            // An empty file means the copy left nothing behind. This is only logged, and the
+            // blocks and the trailer are still appended.
+            if (sourceoffset == 0)
+            {
+                LogPhotoProblem("CreateSyncImage", "Copied image is empty before append!", targetPath);
+            }
             file.Position = file.Length;
             // This write order fixes where each block sits, and the running offsets in the trailer
             // assume it. Only the 3141 and 4040 writes raise progress events.
@@ -449,6 +464,19 @@
             byte[] chunk_mif = Encoding.Default.GetBytes("imth");
             // Closes the trailer with the text imth, encoded with Encoding.Default.
             file.Write(chunk_mif, 0, chunk_mif.Length);
+
+            // chunkLength counts the copied image, all five blocks and the 124-byte trailer, so
+            // the finished file should be exactly that long. A mismatch is only logged and does
+            // not change the result.
+            int writtenLength = (int)file.Length;
+            if (writtenLength != chunkLength)
+            {
+                LogPhotoProblem("CreateSyncImage",
+                    string.Format("File length mismatch! Expected:{0}, Actual:{1}, Original:{2}, 3141:{3}, 4040:{4}, 4031:{5}, 4032:{6}, 32:{7}.",
+                        chunkLength, writtenLength, sourceoffset, _3141_length_total, _4040_length_total,
+                        _4031_length_total, _4032_length_total, _32_length_total),
+                    targetPath);
+            }
 
             // Nothing is written after this. The locals cleared below only drop references.
             file.Close();
@@ -500,6 +528,14 @@
                     // Reads from the target device in device mode and from _iphone otherwise. The
                     // whole file is read in one call, sized from Length cast to int.
                     IPhoneFile file = new IPhoneFile(_isToDevice ? _targetIPhone : _iphone, targetPath, OpenMode.ReadWrite);
+                    // Logged before Length is used, because a file that did not open may throw
+                    // there and hide the real cause.
+                    if (file._openState != 0)
+                    {
+                        LogPhotoProblem("ReadOriginalImageData",
+                            string.Format("Open for read failure! OpenState:{0}.", file._openState),
+                            targetPath);
+                    }
                     imgByte = new byte[(int)file.Length];
                     file.Read(imgByte, 0, (int)file.Length);
                     file.Close();
@@ -507,7 +543,9 @@
                 catch (Exception ex)
                 {
                     imgByte = null;
-                    LogMessager.WriteInfo("Read device image error! Exception:" + ex.Message);
+                    LogPhotoProblem("ReadOriginalImageData",
+                        string.Format("Read device image error! Exception:{0}", ex.Message),
+                        targetPath);
                 }
             }
             // Reached when the open or read threw. The cache stays null, so a later call tries the
@@ -546,9 +584,21 @@
             {
                 // Decode failures end here, so the caller sees null rather than an exception.
                 m_Image = null;
-                LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
+                LogPhotoProblem("ReadOriginalImageData",
+                    string.Format("Decode copied image failure! Bytes:{0}, Exception:{1}", imgByte.Length, ex.Message),
+                    targetPath);
             }
             return m_Image;
+        }
+
+        /// <summary>
+        /// Logs one problem with the current photo, together with the paths, the image id and the
+        /// copy mode that tell it apart from the other photos of the same sync.
+        /// </summary>
+        private void LogPhotoProblem(string step, string detail, string targetPath)
+        {
+            LogMessager.WriteInfo(string.Format("Error:PhotoUsuallyAirlock[{0}] - {1} Source:{2}, Target:{3}, ImgId:{4}, ToDevice:{5}",
+                step, detail, _sourceImgPath, targetPath, _airlockImgId, _isToDevice));
         }
 
         /// <summary>
